Registering the value overlay description always brings in every axis annotation entry along with the axis and value entries. A host that draws value overlays but has no axis annotations still ends up with a context that describes `IsAxisAnnotationEnabled`, the label format reference, the annotation colours and the rest, so it advertises properties it cannot honour. Please let a host choose, when it registers the type, to leave the axis annotation entries out. Registering the way callers do today must keep giving the full set, in the same order, and both choices must be usable in one process with different contexts.

`Register` takes only a context, and everything behind it is fixed. `EnsureMetadata` fills one static dictionary through `FillMetadata`, marks it seen on the context if the context does not hold it yet, and `Register` then hands that same dictionary over under the "ValueOverlay" key. There is no point at which a host can say what it supports. The entries for `AxisRef@nameBinding` and `Value` sit in the same method body as `IsAxisAnnotationEnabled` and the `AxisAnnotation` entries, so whoever gets one group gets the other.

The two groups are different in nature. The axis and the value are what the overlay needs to exist at all, while the annotation entries describe an optional decoration with its own enabling property. That makes the boundary natural, and it already falls at one line: everything from `IsAxisAnnotationEnabled` onwards is annotation. I split the filling there, into a core part and an annotation part, and keep `FillMetadata` as the method that runs both. It is internal, so other code in the assembly may call it, and its signature and result should not move.

The choice itself belongs on `Register`, because that is where a host meets this class. I add an overload with a boolean `includeAxisAnnotations` and let the existing one-argument method call it with true. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. `ValueOverlayDescriptionModule` calls `Register(context)` with one argument, so that form has to keep compiling and keep giving the full set, which the forwarding method guarantees.

The tempting shortcut is to keep one dictionary and remove the annotation keys from it when a host asks for the smaller set. That would be wrong here, because the dictionary is static and shared by every context: one host's choice would strip entries from contexts registered earlier, and later full registrations would find the field non-null and never refill it. So the smaller set gets its own static field, filled on first use in the same way as the full one. A process that never asks for it pays only for a null field.

`EnsureMetadata` then has to tell its caller which dictionary it settled on, otherwise `Register` would repeat the choice and the two could drift apart. I have it return the dictionary. The early return for a context that already holds the metadata becomes a plain condition around `MarkSeen`, so there is a single exit and the result is always the dictionary that was checked. `HasMetadata` and `MarkSeen` are still called in the same order and with the same kind of argument as today.

Two inputs show the effect. With `Register(context)`, the present code registers "ValueOverlay" with a dictionary where "Value" maps to "Number:double" and "IsAxisAnnotationEnabled" maps to "Boolean"; the new code gives the same values, and the keys go in in the same order because the core part runs before the annotation part. With `Register(context, false)`, which cannot be expressed today, "Value" still maps to "Number:double" and "AxisRef@nameBinding" still maps to "true", but this class no longer writes "IsAxisAnnotationEnabled" or "AxisAnnotationTextColor" at all.

Base series entries are copied first in both cases, since that step belongs to the core part, and the comment about later keys replacing base ones stays true. If the base series metadata ever defined a key with an annotation name, the smaller set would show the base value instead of leaving the key out. That is probably not the case, but it is worth a quick check. The factory is registered identically either way, so a host that opts out still gets a `ValueOverlayDescription` object with whatever members that type has; only the metadata is narrower.

What a context does with a description property that has no metadata entry is decided in `TypeDescriptionContext`. Probably such a property is just not resolved, but that still has to be checked before a host relies on opting out while its descriptions set annotation values. The same goes for registering both ways on a single context: both calls use the "ValueOverlay" key, so the later one probably wins, and I make no promise about it in the documentation. The supported use is one choice per context.

A test should pin down that the one-argument call and the call with true register the same dictionary, that the call with false keeps "Value" and the axis entries but has no "IsAxisAnnotationEnabled", and that the factory yields a `ValueOverlayDescription` in every case. The most valuable case registers one context with false and another with true, in both orders, and checks that each sees its own set, because that is what would break if the two ever shared a dictionary.

@@ -16,23 +16,46 @@
 		#region _metadata
 		private static Dictionary<string, string> _metadata = null;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		// The same entries without the axis annotation ones.
+		private static Dictionary<string, string> _metadataWithoutAxisAnnotations = null;
+
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context, bool includeAxisAnnotations)
 		{
-			// The dictionary is filled once and shared by every context.
-			if (ValueOverlayDescriptionMetadata._metadata == null)
+			// Each dictionary is filled once and shared by every context that asks for it.
+			Dictionary<string, string> metadata;
+			if (includeAxisAnnotations)
 			{
-				ValueOverlayDescriptionMetadata._metadata = new Dictionary<string, string>();
-				FillMetadata(ValueOverlayDescriptionMetadata._metadata);
+				if (ValueOverlayDescriptionMetadata._metadata == null)
+				{
+					ValueOverlayDescriptionMetadata._metadata = new Dictionary<string, string>();
+					FillMetadata(ValueOverlayDescriptionMetadata._metadata);
+				}
+				metadata = ValueOverlayDescriptionMetadata._metadata;
+			}
+			else
+			{
+				if (ValueOverlayDescriptionMetadata._metadataWithoutAxisAnnotations == null)
+				{
+					ValueOverlayDescriptionMetadata._metadataWithoutAxisAnnotations = new Dictionary<string, string>();
+					FillCoreMetadata(ValueOverlayDescriptionMetadata._metadataWithoutAxisAnnotations);
+				}
+				metadata = ValueOverlayDescriptionMetadata._metadataWithoutAxisAnnotations;
 			}
 
 			// A context that already holds this dictionary skips marking it seen again.
-			if (context.HasMetadata(ValueOverlayDescriptionMetadata._metadata))
-				return;
+			if (!context.HasMetadata(metadata))
+				context.MarkSeen(metadata);
 
-			context.MarkSeen(ValueOverlayDescriptionMetadata._metadata);
+			return metadata;
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
+		{
+			FillCoreMetadata(metadata);
+			FillAxisAnnotationMetadata(metadata);
+		}
+
+		private static void FillCoreMetadata(Dictionary<string, string> metadata)
 		{
 			// Base series entries are copied first, so the keys written below replace any base
 			// entry with the same name.
@@ -43,6 +66,10 @@
 			// The @nameBinding entry lets the axis be bound by name.
 			metadata["AxisRef@nameBinding"] = @"true";
 			metadata["Value"] = @"Number:double";
+		}
+
+		private static void FillAxisAnnotationMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["IsAxisAnnotationEnabled"] = @"Boolean";
 			// Registered as a method reference rather than a data reference.
 			metadata["AxisAnnotationFormatLabelRef"] = @"(w:AxisAnnotationFormatLabel,wf:AxisAnnotationFormatLabel)MethodRef";
@@ -65,11 +92,23 @@
 		/// <param name="context">The TypeDescriptionContext into which to register the metadata.</param>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			Register(context, true);
+		}
+
+		/// <summary>
+		/// Registers the description for type 
+		/// <see cref="Infragistics.Controls.Description.ValueOverlayDescription"/> 
+		/// with the specified TypeDescriptionContext, with or without the axis annotation metadata.
+		/// </summary>
+		/// <param name="context">The TypeDescriptionContext into which to register the metadata.</param>
+		/// <param name="includeAxisAnnotations">False to leave out the axis annotation entries, for hosts that do not support them.</param>
+		public static void Register(TypeDescriptionContext context, bool includeAxisAnnotations)
+		{
+			Dictionary<string, string> metadata = EnsureMetadata(context, includeAxisAnnotations);
 
 			// The factory key must equal the Type value.
 			context.RegisterDescriptionConstructor("ValueOverlay", delegate() { return new ValueOverlayDescription(); });
-			context.Register("ValueOverlay", ValueOverlayDescriptionMetadata._metadata);
+			context.Register("ValueOverlay", metadata);
 		}
 
 		/// <summary>
